The recharge window does not reset its VIP header or its product grid when it is filled again. A crown hidden while VIP had expired stays hidden after renewal. The next-level logo and the max-level description keep whatever state the last fill left. Every fill adds a full new set of product buttons next to the old ones. Each fill should show the player's current state and exactly the current products, however often the window has been opened before. Otherwise a reopened window shows a wrong VIP header and duplicate purchase buttons.

The title bar opens this window with `OpenWindow<RechargeWindow>("RechargeWindow")` and then calls `InitRechargeInfor()`. It does this on every open. Closing hides the window with `HideWindow(true)`. So the window manager probably hands back the same instance on the next open. Even if it does not, nothing in this class stops `InitRechargeInfor` from running twice on one instance. The method is written as though it always starts from a fresh prefab.

Several parts of the fill change state in one direction only. In `ShowVipLogo`, `isNeedCrown == false` sets the crown's `localScale` to `UnityUtilty.GetVector3Zero()`. No path ever gives the scale back. Take a player whose VIP has expired at level 3. The first fill calls `ShowVipLogo(CurrentVipLevel, 3, 0, false)` and the current crown collapses to zero. The player renews and opens the window again. The active branch calls `ShowVipLogo(CurrentVipLevel, 3, 1, true)`. That tints the crown yellow, but its scale is still zero, so the crown stays invisible.

`IsVip` behaves the same way. At the top level it calls `NextVipLevel.gameObject.SetActive(false)`. In the active case it also calls `DescripLabel.gameObject.SetActive(true)`. Neither call is undone in the other branches. If the header was ever filled for a top-level player and later for a lower level, for example after the player data changes, the next-level logo stays off and the description stays on. `TopRight` is already handled, because `VipUpExp` switches it back on at the start of every fill.

The inactive `NextVipLevel` matters in a second place. `SetVIPNumLocalScale` runs before the branches in `IsVip` and looks up the "VIPNum" sprite under `NextVipLevel` with `UnityUtilty.GetNGUIPart`. That lookup probably searches active children only. If so, it may find nothing under a hidden root, and setting `nextNumTr.transform.localScale` would then fail. The logo therefore has to be active again before that lookup runs.

`SetVIPNumLocalScale` also carries state over between fills. Its comment says level 0 keeps whatever scale the sprites had. On a first fill that is the prefab's scale. On a later fill it is whatever the previous level left, either 0.25 or 0.5 on x. Levels do not normally drop, so this case is rare. It still has the same cause, and the fix is the same.

The product grid has the most visible problem. `CreateGoodsButton` calls `NGUITools.AddChild(GoodButtonRoot, GoodButton)` once per product and never clears the root. Take six products, one of them "10000", while the month card is still active. The first fill builds five buttons. A second fill builds five more next to them, so the grid lays out ten, two per row. The same products then appear twice, and the buttons built in the first fill still hold the data from that fill.

One approach would be to skip the rebuild when buttons already exist. That would break the editor test path and any real change in `Android_SDK_Manager.jsonGoodsList` between opens, because the grid would keep showing stale products. A diff-and-reuse scheme would be a lot of machinery for a handful of buttons. Removing the earlier buttons and building fresh ones keeps `CreateGoodsButton` as it is.

The removal has to meet two conditions. `GoodButton` is the template that `AddChild` copies. It may itself sit under `GoodButtonRoot`, so it must survive. A grid root can also hold children that are not product buttons. I therefore collect only the children that carry a `RechargeButton` component and are not the template. `Destroy` takes effect only at the end of the frame, while `repositionNow` is set in the same frame. So each old button is detached from the root before it is destroyed, and the grid will not lay it out again. I collect the children into a list first, because changing a parent while looping over the root's transform would break the loop. I write `UnityEngine.Object.Destroy` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

For the crown and number scales I cannot just write `Vector3.one` back. These are NGUI sprites, and their intended scale is whatever the prefab holds. The number sprites' x scale is overwritten to 0.25 or 0.5, so the prefab values are not known constants. I keep a small dictionary from transform to the scale it had the first time this window touched it. One helper records that scale on first sight and returns it on every later call. `ShowVipLogo` asks for the crown's original scale before it can zero it. When a crown is wanted, the function now sets that scale back. `SetVIPNumLocalScale` records both number sprites before changing them. For level 0 it now restores those recorded scales instead of leaving the previous ones. Levels 1 to 9 and 10 and up keep their 0.25 and 0.5.

The header reset is a separate private method that `IsVip` calls first, before `SetVIPNumLocalScale`. It turns `NextVipLevel` back on and `DescripLabel` off. I do not reset `TopRight` there because `VipUpExp` already does it. The branches then switch things off or on exactly as they do today, so a fresh fill looks the same as before. The field summary already says the description label is the text shown after the top level, so hiding it by default matches its purpose.

Nothing a caller depends on changes. `InitRechargeInfor` keeps its name, its order and its single call site. The order that puts the test products into `Android_SDK_Manager.jsonGoodsList` before the buttons read them still holds. `VipUpExp` is not touched, so the "300 / 1000" experience text comes out as before. The level 6 and 7 sprite names are still applied last. On a first fill with a fresh prefab, every new step restores the prefab's own value, clears nothing, or activates an already active object, so the first open looks exactly as it does today.

Some comments become false and need mending. The file header comment must say that a fill undoes the previous one and clears the old buttons. The `ShowVipLogo` summary must say that a wanted crown gets its scale back. The `SetVIPNumLocalScale` comment about level 0 must say it gets the original scale.

A test should fill the window twice with the same product list and check that the grid root ends up with as many `RechargeButton` children as shown products. That is five in the six-product example, not ten. A second test should fill once with an expired VIP and then with an active one at the same level, and check that the current crown's scale equals its prefab scale. A third should fill at the top level and then below it, and check that `NextVipLevel` is active and `DescripLabel` is inactive.

@@ -1,8 +1,10 @@
 /*
- * Shows the VIP level header and the recharge product grid. InitRechargeInfor first sets the
- * header in IsVip, which fills the experience bar, tints the current and next level logos and then
- * applies the level 6 and 7 sprite names. In the editor it then loads test products, and it builds
- * one RechargeButton per product. Closing hides the window at once and, on the listed platform
+ * Shows the VIP level header and the recharge product grid. InitRechargeInfor can run more than
+ * once on the same window, so IsVip first undoes what an earlier fill switched on or off, then
+ * fills the experience bar, tints the current and next level logos and then applies the level 6
+ * and 7 sprite names. In the editor it then loads test products, and it removes the buttons of an
+ * earlier fill before it builds one RechargeButton per product. Closing hides the window at once
+ * and, on the listed platform
  * conditions, asks the server five seconds later for first-pay, currency and month-card data in
  * one batch.
  */
@@ -84,10 +86,28 @@
     public UISprite nextVipLe;
 
     /// <summary>
+    /// 控件初始缩放 (the scale each crown and number sprite had the first time this window changed it)
+    /// </summary>
+    private Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Returns the scale the given transform had the first time it was passed here, and records it
+    /// on that first call, so scales changed by an earlier fill can be put back.
+    /// </summary>
+    private Vector3 GetOriginalScale(Transform target)
+    {
+        if (!originalScales.ContainsKey(target))
+        {
+            originalScales.Add(target, target.localScale);
+        }
+        return originalScales[target];
+    }
+
+    /// <summary>
     /// Tints the Crown, VIPLogo and VIPNum sprites found by name under vipRoot, so all three must
     /// exist there. State 1 gives full red and green with blue at 1/255, which is a yellow tint.
-    /// Any other state gives a 0.8 grey. When no crown is wanted its scale is replaced, and it is
-    /// still tinted.
+    /// Any other state gives a 0.8 grey. When no crown is wanted its scale is set to zero, and it
+    /// is still tinted. When one is wanted, the scale it had when first seen is put back.
     /// </summary>
     private void ShowVipLogo(Transform vipRoot, int level, int State, bool isNeedCrown)
     {
@@ -112,9 +132,15 @@
         }
 
        
+        Vector3 crownScale = GetOriginalScale(crown.transform);
         if (isNeedCrown == false)
         {
             crown.transform.localScale = UnityUtilty.GetVector3Zero();
+        }
+        else
+        {
+            // A crown hidden by an earlier fill (expired VIP) gets its own scale back.
+            crown.transform.localScale = crownScale;
         }
         if (State == 1)
         {
@@ -169,8 +195,17 @@
 		var currentNumTr = UnityUtilty.GetNGUIPart<UISprite> (CurrentVipLevel, "VIPNum");
 		var nextNumTr =UnityUtilty.GetNGUIPart<UISprite>(NextVipLevel, "VIPNum");
 
+		Vector3 currentNumScale = GetOriginalScale(currentNumTr.transform);
+		Vector3 nextNumScale = GetOriginalScale(nextNumTr.transform);
+
 		// Levels 1 to 9 scale the number sprites to 0.25 on x, and levels 10 and up to 0.5. Level
-		// 0 keeps whatever scale the sprites had.
+		// 0 gets back the scale the sprites had when first seen, not the one of an earlier fill.
+		if (myVipLevel == 0)
+		{
+			currentNumTr.transform.localScale = currentNumScale;
+			nextNumTr.transform.localScale = nextNumScale;
+		}
+
 		if (myVipLevel > 0 && myVipLevel < 10) 
 		{
 			currentNumTr.transform.localScale = new Vector3 (0.25f,1f,1f);
@@ -194,6 +229,9 @@
 
         int myVipLevel = GameManager.GetInstance().PlayerManager.playerInfo.VIP_level;
 
+		//重置上一次的显示状态 (before the number lookup, which needs NextVipLevel active)
+		ResetVipHeader ();
+
 		//0,11 时 特效比较小
 		SetVIPNumLocalScale ();
 
@@ -288,6 +326,9 @@
     /// </summary>
     private void CreateGoodsButton(List<json_GoodsList> goodsInfo)
     {
+        // Buttons of an earlier fill go first, so each product shows once.
+        ClearGoodsButtons();
+
         GameObject rechargeWindow = GameObject.Find("RechargeWindow");
 
         for (int i = 0; i < goodsInfo.Count; i++)
@@ -314,6 +355,41 @@
         grid.maxPerLine = 2;
         //特殊处理
         GoodButtonRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// 重置VIP界面 (puts back the header parts that IsVip switches in one direction only, so a
+    /// fill never inherits the state of the previous one)
+    /// </summary>
+    private void ResetVipHeader()
+    {
+        // The next level logo is hidden and the description label shown only at the top level.
+        // TopRight needs no reset here because VipUpExp shows it on every fill.
+        NextVipLevel.gameObject.SetActive(true);
+        DescripLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 清除商店物品按钮 (removes the product buttons built by an earlier fill)
+    /// </summary>
+    private void ClearGoodsButtons()
+    {
+        List<GameObject> oldButtons = new List<GameObject>();
+        foreach (Transform child in GoodButtonRoot.transform)
+        {
+            // Only product buttons go. The template itself may sit under the root and must stay.
+            if (child.gameObject != GoodButton && child.GetComponent<RechargeButton>() != null)
+            {
+                oldButtons.Add(child.gameObject);
+            }
+        }
+        for (int i = 0; i < oldButtons.Count; i++)
+        {
+            // Detached first: Destroy only takes effect at the end of the frame, and the grid
+            // would otherwise still lay the old buttons out.
+            oldButtons[i].transform.parent = null;
+            UnityEngine.Object.Destroy(oldButtons[i]);
+        }
     }
 
     /// <summary>
